While a contest is running, a reward row only tells players whether their rank falls inside it. Someone just outside a better bracket sees the same plain row as someone thousands of places away, so the list gives no sense of what is within reach. Let a row above the player's rank show how many ranks are still to climb, only while the festival is Playing. Designers should be able to cap the distance beyond which it stays hidden. Rows not set up for this must look and behave as today, and a refilled row must not keep an old distance.

UpdateRanking boils the player's rank down to one boolean. It sets m_bMyRanking when myRanking lies between rankStart and rankEnd inclusive, passes that to myRankingObj, and calls UpdateStatus with the stored status. The rank itself is then dropped. While the festival is Playing, the progress marker follows the same boolean, so a row that misses the player's rank says nothing about how far off it is.

Two inputs make the gap plain. Take a row covering ranks 11 to 20. With myRanking at 25, the test 25 <= 20 fails, m_bMyRanking is false and myRankingObj is hidden. With myRanking at 1250, the outcome is identical. The first player is five places from the bracket and the second is 1230 away, yet both see the same row. That difference is exactly what a player wants to know while there is still time to act on it.

The row already has everything it needs. It holds rankEnd, and UpdateRanking receives the rank, so the distance is myRanking minus rankEnd whenever myRanking is the larger. I measure to rankEnd and not to rankStart, because rankEnd is the first place inside the bracket that someone climbing from below reaches. For rank 25 against 11 to 20 that gives 5, and 1250 gives 1230. Rank 15 is inside the row and gives 0, and so does rank 5, which is already better than the whole row.

The open-ended row needs no special case. SetItem stores int.MaxValue in rankEnd when data.end is 0 or less, and no rank can be greater than that, so the distance there is always 0. A player with no rank probably arrives as 0 or a negative number. Since rankEnd is always at least 1, such a value is never greater than it and yields 0 too. The subtraction cannot overflow, as it only runs when myRanking exceeds a positive rankEnd.

I could compute the distance in the list that owns the rows, but it would have to repeat the comparison against rankEnd that this class already makes. It would also have to know when the festival status permits the marker, which is a decision UpdateStatus takes for the other markers. Keeping it in the row means anyone who calls UpdateRanking gets the behaviour without passing anything new, and no signature changes.

The distance has to be stored, not just written to a label inside UpdateRanking. The list calls UpdateStatus directly, with None or with a claim status, and at that point no rank is at hand. So I keep m_rankGap beside m_bMyRanking and let UpdateStatus settle visibility from it each time. An UpdateStatus call with None during play then leaves the distance showing, because the claim status has no bearing on it.

The festival status does matter. Once the contest is Ended or Closed, ranks to climb are meaningless, and the existing comment says those states belong to the claim button and the completed marker. The distance therefore shows only under Playing and is hidden in every other state. I put that rule in one small method called ahead of the status branches, so it is stated once instead of being spread across each branch. The comment above the branches says only the progress marker can show while Playing, which stops being true, so it has to be reworded to speak of the three markers the branches control.

Reuse is the case most likely to go wrong. If a row showed 5 for an earlier range and SetItem then gives it a new one, that 5 no longer refers to anything. SetItem already stores the new rankStart and rankEnd, so clearing the distance right beside them is the natural place. By the file's own header, SetItem finishes by way of UpdateStatus with the stored status, so the marker goes away there and returns only when UpdateRanking supplies a fresh comparison.

The marker must be optional. Existing prefabs have no object assigned for it, and calling SetActive on a missing reference would break every status update, including the one that reveals the claim button. When the object is absent, the method returns at once and the rest of UpdateStatus runs as before. The number label is optional in its own right, so a designer can use a bare arrow or icon without a number.

A large distance is noise more than encouragement, which is why I want a cap. A player at 1250 gains little from seeing 1,230 on the 11 to 20 row. The cap is a per-row inspector value, and 0 means no cap, which is also what an unset integer field gives. With a cap of 100, rank 25 still shows 5 while rank 1250 shows nothing. The comparison is strict, so a distance of exactly 100 remains visible.

For the text I write only the number, formatted with N0 so that larger distances get group separators. A whole sentence would need a new localisation key, and I can't add that from this class alone; a missing key would probably surface as raw text. Any wording or symbol around the number can live in the prefab. The cost is that designers must place it there, which seems fair for an optional marker.

Tests should pin the boundaries with a row of 11 to 20 under Playing: 20 hides the marker, 21 shows 1, 25 shows 5, and 5 hides it. Further cases should cover an open-ended row, a distance equal to the cap and one past it, a second SetItem clearing the old distance, and Ended hiding it after the next UpdateStatus. One more should leave the marker unassigned and check that the claim button still appears for RewardReady, since an existing festival test waits for that button on the row with reward ID 1.

@@ -3,9 +3,11 @@
  * only the reward kinds present, and switches the progress, claim-button and completed markers by
  * FestivalManager.status and the row's claim status. SetItem must run before UpdateRanking,
  * because UpdateRanking compares against the rankStart and rankEnd that SetItem stores. Both
- * methods end by calling UpdateStatus with the stored status so the markers stay in step. Pressing
- * the claim button raises the shared static onRewardClick event with this row and leaves the rest
- * to subscribers.
+ * methods end by calling UpdateStatus with the stored status so the markers stay in step. While
+ * the festival is Playing, a row above the player's rank can also show how many ranks are left to
+ * climb; that marker is optional and stays off in rows that do not assign it. Pressing the claim
+ * button raises the shared static onRewardClick event with this row and leaves the rest to
+ * subscribers.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,14 @@
     public GameObject completeObj;
 
     public GameObject myRankingObj;
+
+    // Optional marker telling the player how many ranks are left to climb to reach this row. The
+    // label receives the bare number; any wording or icon around it belongs to the prefab.
+    public GameObject rankGapObj;
+    public UILabel rankGapLabel;
+    // Largest distance that is still shown, e.g. 100 hides the marker from 101 ranks away. 0 or
+    // less means no limit.
+    public int rankGapLimit;
     
     public int rewardID { get; private set; }
     public int rankStart { get; private set; }
@@ -45,6 +55,8 @@
 
     Status m_status;
     bool m_bMyRanking;
+    // Ranks between the player and the last rank of this row; 0 when there is nothing to climb.
+    int m_rankGap;
 
     public static event Action<UIContestRewardItem> onRewardClick;
 
@@ -55,6 +67,9 @@
         // An end of 0 or less means open-ended; int.MaxValue lets UpdateRanking's inclusive test
         // accept every rank from rankStart up, e.g. start 11, end 0 matches rank 500.
         rankEnd = data.end > 0 ? data.end : int.MaxValue;
+        // A distance measured against the previous range says nothing about this one, so it is
+        // dropped until UpdateRanking runs again.
+        m_rankGap = 0;
 
         string start = null;
         // Ranks 1 to 3 have their own localized labels; any other rank is formatted into the
@@ -145,9 +160,14 @@
     {
         m_status = status;
         
-        // While Playing, only the progress marker can show, and only on the row that holds the
-        // player's rank. After Ended or Closed, RewardReady shows the claim button and RewardTaken
-        // shows the completed marker. Any other festival status hides all three.
+        // The distance marker depends on the festival status but not on the claim status, so it is
+        // settled apart from the branches below.
+        UpdateRankGap();
+
+        // Of the progress, claim-button and completed markers, only the progress marker can show
+        // while Playing, and only on the row that holds the player's rank. After Ended or Closed,
+        // RewardReady shows the claim button and RewardTaken shows the completed marker. Any other
+        // festival status hides all three.
         if (FestivalManager.status == FestivalManager.Status.Playing)
         {
             progressObj.SetActive(m_bMyRanking);
@@ -177,9 +197,39 @@
         // false.
         m_bMyRanking = myRanking >= rankStart && myRanking <= rankEnd;
 
+        // Measured to the nearest rank of the row, e.g. rank 25 against start 11, end 20 is 5 away.
+        // An open-ended row ends at int.MaxValue, so it never has a distance.
+        m_rankGap = myRanking > rankEnd ? myRanking - rankEnd : 0;
+
         myRankingObj.SetActive(m_bMyRanking);
 
         UpdateStatus(m_status);
+    }
+
+    // Shows the distance marker only while Playing, and only on rows above the player's rank that
+    // lie within rankGapLimit.
+    void UpdateRankGap()
+    {
+        // Rows that do not assign the marker simply go without it.
+        if(rankGapObj == null)
+        {
+            return;
+        }
+
+        bool visible = FestivalManager.status == FestivalManager.Status.Playing && m_rankGap > 0;
+
+        if(rankGapLimit > 0 && m_rankGap > rankGapLimit)
+        {
+            visible = false;
+        }
+
+        // The label may be left out when the marker is only an icon.
+        if(visible && rankGapLabel != null)
+        {
+            rankGapLabel.text = m_rankGap.ToString("N0");
+        }
+
+        rankGapObj.SetActive(visible);
     }
 
     /// <summary>
